Building the game scene goes wrong in unhelpful ways when its parts arrive in the wrong state. If Props runs before Levels, or a named part such as "GameCanvas" or "Terrain" is missing or lacks its component, the build stops with a bare null reference that names nothing. If Levels runs twice on the same parent, it silently stacks a second set of fourteen levels and a second root bridge. If Props runs again without a fresh Levels, it wires the new props to the old levels. Each case should stop with an error that says what is wrong.

The two builders depend on each other through five static fields. Levels fills lvBridge, lv7, lv8, lv11 and lv13, and Props reads them to hand over parts that exist only later, such as the fade panels, the camera and the GameModeManager. The summary over the fields says Levels must run first, and the summary over Props says it finds its parts by name, so Game must already have made them. Neither promise is checked. Props begins with four lookups: GameObject.Find("Main Camera"), GameObject.Find("GameCanvas").transform, GameObject.Find("Terrain").GetComponent<Terrain>(), and a GetComponent<GameModeManager>() on "SinglePlayerLevels", whose result goes straight into lvBridge.myGame.

Each of these fails badly when its input is wrong. A missing "GameCanvas" gives a null reference on the .transform access. A "Terrain" object without a Terrain component gives a null terrain, which only fails much later at terrain.gameObject, after the tractor, mud and sea are already built. If Levels has not run, lvBridge is null and the fourth line throws. The engine probably wraps each scene build in a try, so such a failure probably shows up as a generic null reference with no word about which part or which order was at fault.

The reverse problem sits in Levels. It makes "Level0" to "Level13" under the parent it is given, plus a root "Bridge" at z 5480. Nothing stops a second call on the same parent. Take a second call on the SinglePlayerLevels transform. Today it yields twenty-eight level children, two root bridges at (0,0,5480), and static fields that point at the second set. GameModeManager would then probably see a level list twice as long, and a lookup of "Bridge" by name would pick either bridge. With the change, the second call finds the existing "Level0" through levels.Find and throws an InvalidOperationException that says the levels are already built, before anything is created. Transform.Find is already used in this method to reach level 13's LevelFailer, so the check uses the same call.

A stale static state is the quieter risk. The fields outlive a scene. If a later scene runs Props without its own Levels, every field is still set, so a check for null alone would pass, and Props would wire a new camera and panels into levels from an old build. Running Props twice after one Levels has the same problem and also duplicates the tractor, the sea and the rest. My fix is that Props clears all five fields once it has finished wiring. After that, each Levels feeds exactly one Props, and the null check at the top of Props catches both the missing Levels and a repeated Props. The field summary says Levels sets them and Props reads them, so Props is probably their only reader. That still has to be checked across the other parts of the partial class before relying on it. If Props throws halfway, the fields stay set. That is acceptable, because the scene is broken anyway.

For the named parts, I want one small lookup that either returns the object or throws InvalidOperationException with the missing name in the message, and a generic form that also demands a component of type T. It will be constrained to Component, so it works for Terrain and GameModeManager. I considered writing an explicit if-and-throw after each of the four Find calls, as the code shape suggests. That would repeat the same message text four times and make the opening of Props hard to read. A helper keeps those four lines one-for-one with today's, each reading as "need this part".

The camera line stays as it is. Need("Main Camera") returns the GameObject, and the existing GetComponent<Camera>() ?? AddComponent<Camera>() still adds a Camera only when one is missing. This matches the Props summary.

The messages are short and name the part in quotes. Example: with no "GameCanvas" in the scene, today's result is a NullReferenceException on the second line of Props. The new result is InvalidOperationException reading that scene part "GameCanvas" is missing and that Game must build it before Props. For a "Terrain" object without a Terrain component, the message says it has no Terrain, taken from typeof(T).Name. That failure now comes before any prop is built, not after the tractor and sea exist.

The order check tests all five fields, not only lvBridge. Props uses each of them, and a partial state would also mean Levels did not finish. The message says to run Levels first, which matches the existing summary.

Two comments need updating so they stay true. The summary over the static fields now also says that Props refuses to run without them and forgets them afterwards. The Props summary now says that a missing part, or a missing component on it, stops the build with its name.

For callers, nothing changes on the correct path. The scene setup calls Levels on a fresh parent and then Props once, so the Level0 check finds nothing, every lookup succeeds, and the wiring is the same as today. What does change is that the fields are null after Props returns, and the failure cases now throw InvalidOperationException with a message instead of NullReferenceException.

Tests should pin down several cases. A normal Levels-then-Props build gives the same objects as today. A second Levels on the same parent throws and creates no second "Bridge". Props without Levels throws before any "Tractor" exists. Props run twice throws on the second run. Removing "GameCanvas", or the Terrain component from "Terrain", gives a message that contains that name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Levels sets these fields and Props reads them, so Levels must run first. Props supplies
-    /// parts built later, such as panels and the camera.
+    /// parts built later, such as panels and the camera. Props refuses to run while they are
+    /// unset and clears them when it is done, so each Levels feeds exactly one Props.
     /// </summary>
     static SelfDestBridge lvBridge;
     static Level7Lightning lv7;
@@ -42,8 +43,33 @@
     /// </summary>
     static Vector3 At(float x, float z) { return new Vector3(x, 0, z); }
 
+    /// <summary>
+    /// The scene object called name. A missing part stops the build with an error that names it,
+    /// rather than a null reference somewhere further on.
+    /// </summary>
+    static GameObject Need(string name)
+    {
+        GameObject g = GameObject.Find(name);
+        if (g == null)
+            throw new InvalidOperationException("Scene part \"" + name + "\" is missing; Game must build it before Props.");
+        return g;
+    }
+
+    // The T on the scene object called name, failing the same way when either is missing.
+    static T Need<T>(string name) where T : Component
+    {
+        T c = Need(name).GetComponent<T>();
+        if (c == null)
+            throw new InvalidOperationException("Scene part \"" + name + "\" has no " + typeof(T).Name + ".");
+        return c;
+    }
+
     static void Levels(Transform levels)
     {
+        // A second build would stack another fourteen levels under the same parent and a second
+        // root Bridge beside the first, and leave Props wired to whichever came last.
+        if (levels.Find("Level0") != null)
+            throw new InvalidOperationException("The scenario levels are already built under this parent.");
         Transform[] L = new Transform[14];
         // The fourteen levels are inactive and sit 1000 apart on z, so Level5 starts at
         // (0,0,5000). Each gets CareerBornPos at its origin, LevelFinisher 800 ahead, and
@@ -199,15 +225,19 @@
     }
 
     /// <summary>
-    /// Finds its parts by name, so Game must already have made them. A Camera is added to Main
+    /// Finds its parts by name, so Game must already have made them; a missing part, or one
+    /// without the component it needs, stops the build with its name. A Camera is added to Main
     /// Camera only if it lacks one. The fade and end panels start clear.
     /// </summary>
     static void Props()
     {
-        GameObject cam = GameObject.Find("Main Camera");
-        Transform cv = GameObject.Find("GameCanvas").transform;
-        Terrain terrain = GameObject.Find("Terrain").GetComponent<Terrain>();
-        lvBridge.myGame = GameObject.Find("SinglePlayerLevels").GetComponent<GameModeManager>();
+        // Unset fields mean Levels has not run for this build, or this Props already used them.
+        if (lvBridge == null || lv7 == null || lv8 == null || lv11 == null || lv13 == null)
+            throw new InvalidOperationException("Props needs the scenario levels; run Levels first.");
+        GameObject cam = Need("Main Camera");
+        Transform cv = Need("GameCanvas").transform;
+        Terrain terrain = Need<Terrain>("Terrain");
+        lvBridge.myGame = Need<GameModeManager>("SinglePlayerLevels");
         lv7.myCam = cam.GetComponent<Camera>() ?? cam.AddComponent<Camera>();
         Func<string, Image> pan = n => { Image i = Add<Image>(n, cv); i.color = Color.clear; return i; };
         lv8.Pan = pan("FadePanel");
@@ -306,5 +336,13 @@
         arm.AddComponent<Rigidbody>().mass = 2;
         arm.AddComponent<HingeJoint>();
         arm.AddComponent<JointEklem>();
+
+        // Each Levels feeds one Props: forgetting its parts here means a Props that runs again,
+        // or in a later scene without its own Levels, fails above instead of wiring old levels.
+        lvBridge = null;
+        lv7 = null;
+        lv8 = null;
+        lv11 = null;
+        lv13 = null;
     }
 }
